The modifier that keeps generated content off POIs is all or nothing: every cell a POI covers becomes 0, so nothing can remain there. A map designer who only wants things sparser on POIs has no way to ask for that. Let whoever sets up the modifier choose how strongly covered cells are reduced, from full exclusion to no effect, and reject values outside 0 to 1. Existing setups that choose nothing must still get full exclusion.

The modifier builds a grid of multipliers for a rectangle, and the only thing it can say about a POI is "nothing here". The cause is a literal: the innermost loop assigns 0 to `results[col, row]` for every covered column and row. The class has no constructor and holds no setting, only the `LayerType` property, so two instances can never behave differently. Thinning things out on POIs instead of clearing them would currently need a second class repeating the same clipping arithmetic.

The need is for one number, so I want the strength to belong to the instance and be fixed when it is constructed. The program registers this modifier as "NotOnPOIs" with a parameterless construction, so that form has to remain. C# stops supplying the implicit parameterless constructor once I declare another, so I write it out and have it pass 0 to the new one. The existing registration then compiles as it stands and its covered cells still become 0, while a gentler variant can be registered beside it under its own name.

I considered passing the strength through `PostProcessorInputs`, which already reaches `GetModifiersInAreaDeferred`. That type is probably shared with other modifiers, though, and a POI-specific number does not belong there. It would also make the strength a property of a run, when the wish is to have a strict and a lenient rule side by side. A padding distance around each POI is another tempting option, but it answers a different question, and it would also have to take in POIs lying just outside the rectangle.

Take the case in the existing comment: rectangle (10,10)-(20,20) and a POI at (8,12)-(11.5,14). Columns 0 to 1 and rows 2 to 3 are covered, so today those four cells become 0. With the default they still do. With a strength of 0.25 the same four cells become 0.25. The bounds are computed exactly as before, so column 1, which the POI only half covers, gets the full reduction in either case. A strength of 1 writes 1 into covered cells, so the POI has no effect.

Overlapping POIs deserve a deliberate choice. I keep plain assignment and do not multiply into the cell. If two POIs cover one cell at 0.5, the result is 0.5 and not 0.25, and it does not depend on the order in which the objects arrive. For the range, I accept 0 to 1 inclusive: a negative multiplier makes no sense for a density, and anything above 1 would attract content to POIs, contrary to the class name. I write the check as a negated "inside the range" condition so that NaN, which fails every comparison, is rejected too. Failing in the constructor puts the error at setup time, before any map is generated.

Two comments state that covered cells become zero, the one at the top of the file and the worked example above the bounds, so both need rewording. A test should pin the worked example for the default and for 0.25, two overlapping POIs at 0.5, acceptance of exactly 0 and 1, and an `ArgumentOutOfRangeException` for -0.1, 1.1 and NaN.

@@ -1,6 +1,8 @@
 /*
  * Produces a multiplier grid for a rectangle. Every cell is 1 except cells covered by POIs, which
- * become 0. When the map has no POI layer, the all-ones grid is returned unchanged.
+ * take the multiplier chosen at construction. That is 0 by default, which excludes POIs entirely; a
+ * value between 0 and 1 only thins things out there. When the map has no POI layer, the all-ones
+ * grid is returned unchanged.
  */
 namespace ToolsShared.MapGeneration
 {
@@ -11,7 +13,30 @@
 
     public class NotOnPOIsPostprocModifier : IPostProcessValueModifier
     {
+        private const float FullExclusion = 0.0f;
+
+        private readonly float poiMultiplier;
+
         private MapLayerType LayerType { get { return MapLayerType.Poi; } }
+
+        // Excludes POIs entirely.
+        public NotOnPOIsPostprocModifier()
+            : this(FullExclusion)
+        {
+        }
+
+        // poiMultiplier is the value given to every cell covered by a POI, from 0 (nothing is left
+        // there) to 1 (POIs have no effect). Overlapping POIs do not reduce a cell any further.
+        public NotOnPOIsPostprocModifier(float poiMultiplier)
+        {
+            // Written as a negated range check so that NaN is rejected as well.
+            if (!(poiMultiplier >= 0.0f && poiMultiplier <= 1.0f))
+            {
+                throw new ArgumentOutOfRangeException("poiMultiplier", poiMultiplier, "The POI multiplier must be between 0 and 1.");
+            }
+
+            this.poiMultiplier = poiMultiplier;
+        }
 
         public Turbine.Threading.Deferrable.IPromise<float[,]> GetModifiersInAreaDeferred(MapRect rect, PostProcessorInputs inputs)
         {
@@ -38,7 +63,7 @@
                 var poiExtents = obj.Extents;
                 // Each POI's bounds are clipped to the rectangle in local cells: the start is
                 // truncated, and the end is rounded up and exclusive. For rect (10,10)-(20,20) and
-                // a POI at (8,12)-(11.5,14), columns 0 to 1 and rows 2 to 3 are zeroed.
+                // a POI at (8,12)-(11.5,14), columns 0 to 1 and rows 2 to 3 get the POI multiplier.
                 var startCol = Math.Max(0, (int)(poiExtents.Min.x - rect.Min.x));
                 var startRow = Math.Max(0, (int)(poiExtents.Min.y - rect.Min.y));
                 var endCol = (int)Math.Ceiling(Math.Min(rect.Max.x, poiExtents.Max.x) - rect.Min.x);
@@ -47,7 +72,7 @@
                 {
                     for (var col = startCol; col < endCol; ++col)
                     {
-                        results[col, row] = 0;
+                        results[col, row] = poiMultiplier;
                     }
                 }
             }
